The mandant configuration object accepts setting values that cannot work and hands them on as they are. A printer name or pre-check-in token with blanks or a line break around it keeps them, so it no longer equals the name or token that was meant. A PDF timeout of zero or less replaces the sensible default of 20.

Both texts should come back without surrounding white space, with a blanks-only entry counting as empty and null staying null. A timeout of zero or less should come back as 20. All other values must behave as before.

The class carries one mandant's configuration between the omsKonfig table and the rest of the program, and its header says so openly: every column sits behind a plain get/set property with no checks. For most columns that is reasonable, because the object cannot know which number is right. For three of them it can know, and there the missing check is a defect: Drucker, preCheckInToken and PdfTimeout.

The two text settings are at risk because of where they come from. The settings form assigns tbPreCheckInToken.Text straight to preCheckInToken, and a token is the sort of thing people paste. Pasting easily brings a trailing blank or line break along. The present setter is a bare assignment to precheckintoken, so the stray character becomes part of the token, is probably saved with it, and is hard to notice in a text box afterwards.

Drucker has the same weakness with a different effect. The name is put back into the form through cbDruckerAuswahl.Text = st.Drucker, and it is probably also used to pick the printer. A name with a blank at the end is simply a different string from the installed printer's name, so a lookup by exact name would miss. Blanks can come from typing, or from a padded column, though whether that column is padded still has to be checked.

The timeout is a contradiction inside the class itself. The field starts at 20, and the settings form also writes 20, so that is clearly the intended value when nobody has chosen another. Yet the setter lets a 0 overwrite it. A row that holds 0 therefore gives a worse result than an object that was never loaded, although both say the same thing: nothing useful is configured. A wait of zero or fewer units leaves no time for a PDF to arrive.

I want to put this right in the setters of this class and not in the form. The form is only one source; the bean that fills the object from the table is the other, and it probably assigns these three properties just as it does YOffset and Lastchange. If the rule sits where the value is stored in memory, a value typed in and a value read from an older row come out alike, and nobody has to clean existing rows first. Cleaning in the getters would also work for readers, but the field would then hold something other than what the property reports, which is harder to reason about.

Throwing an exception is the obvious alternative, and I decide against it. The same setters probably run while a row is being loaded, so one bad timeout in the table would stop a mandant's whole configuration from loading, including the OrtId that MeldescheinWorker needs. The right value is obvious in each case, so correcting it quietly is kinder than refusing it. For the timeout I fall back to the default and not to whatever the field held before, because the result should depend on the assigned value alone and not on the order of assignments.

Some examples make the difference concrete. Assigning "abc123" followed by a line break to preCheckInToken gives back seven or eight characters today, depending on the line break, and gives "abc123" afterwards. Assigning "Empfang " to Drucker returns the trailing blank today and returns "Empfang" afterwards. Assigning 0 to PdfTimeout returns 0 today and 20 afterwards, and -5 goes the same way. Assigning 45 returns 45 in both cases, and 1 stays 1, since only values up to and including zero are replaced.

An entry made only of blanks deserves a thought. Trimming turns it into an empty string, which is exactly what both fields hold before anything is assigned. That is the outcome I want: a printer field with three spaces in it means no printer, and code that tests for an empty string will now see it as such.

Null is the one input where trimming could do harm. Today both setters accept null and give it back, while calling Trim on it would throw. I keep null as null instead of turning it into an empty string. Some code may tell the two apart when it writes the column, and this change is about stray white space, not about what an absent value means. I also leave white space inside the text alone, because printer names commonly contain blanks.

The two text properties follow one rule, so they share a small private helper, and the timeout gets its own. The number 20 would otherwise appear both in the field initialiser and in the fallback, so I give it one private constant that both use. That way the unloaded object and the fallback cannot drift apart. Property names, types and accessors stay as they are, so every present caller compiles unchanged, and the form's PdfTimeout = 20 still reads back as 20.

The comments need care because some of them become false. The header must no longer claim that no property checks anything; it should name the three that do. The note on the defaults should refer to the constant. The remark on the spelling of preCheckInToken remains true and only gains a sentence on the trimming. One consequence is worth knowing: loading and then saving a row that holds a padded name or a zero timeout will probably write the corrected value back. The column types and the meaning of good values do not change, so I see that as welcome.

A test should pin down both text properties with leading blanks, a trailing line break, blanks only, inner blanks and null. For the timeout it should cover -1, 0, 1 and 20, plus an assignment of 0 after 45, which must give 20 and not 45. A fresh object should still report empty texts and 20. What I still want to check is whether any consumer reads a timeout of -1 as waiting without limit; nothing about the default suggests it, but that would be the one deliberate use this rule overrides.

@@ -1,6 +1,8 @@
 /*
  * Holds one mandant's configuration in memory as OmsKonfigBean reads and writes it: one private
- * field per omsKonfig column, each behind a plain get/set property with no checks.
+ * field per omsKonfig column, each behind a get/set property. Most properties pass the value
+ * through without checks. Drucker, preCheckInToken and PdfTimeout bring it into a usable form
+ * when it is set, so that a value typed in by a user and one read from the table end up alike.
  */
 using System;
 
@@ -8,6 +10,12 @@
 {
     public class OmsKonfigStruct
     {
+        /// <summary>
+        /// Timeout that applies as long as no usable one is configured: the start value of a new
+        /// instance and the replacement for a configured value of zero or less.
+        /// </summary>
+        private const int DefaultPdfTimeout = 20;
+
         private int mandantid;
         private int ortid;
         private int hausid;
@@ -17,16 +25,43 @@
         private int status;
         /// <summary>
         /// Defaults for an instance built without loading: lastchange is DateTime.MinValue, the two
-        /// strings are empty rather than null, and pdfTimeout is 20. All other ints start at 0.
+        /// strings are empty rather than null, and pdfTimeout is DefaultPdfTimeout. All other ints
+        /// start at 0.
         /// </summary>
         private DateTime lastchange = DateTime.MinValue;
         private int lastchangeuserid;
         private string drucker = "";
         private string precheckintoken = "";
-        private int pdfTimeout = 20;
+        private int pdfTimeout = DefaultPdfTimeout;
 
         public OmsKonfigStruct()
         {
+        }
+
+        /// <summary>
+        /// Removes blanks, tabs and line breaks around a text setting. White space inside the text
+        /// is kept, a text of white space only becomes empty, and null stays null.
+        /// </summary>
+        private static string trimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the given timeout, or DefaultPdfTimeout if it is zero or less and so would leave
+        /// no time to wait at all.
+        /// </summary>
+        private static int usablePdfTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                return DefaultPdfTimeout;
+            }
+            return value;
         }
 
         public int MandantId
@@ -82,26 +117,35 @@
             set { lastchangeuserid = value; }
         }
 
+        /// <summary>
+        /// Name of the printer. White space around the name is removed when it is set, because the
+        /// name would otherwise not equal that of the installed printer.
+        /// </summary>
         public string Drucker
         {
             get { return drucker; }
-            set { drucker = value; }
+            set { drucker = trimSetting(value); }
         }
 
         /// <summary>
         /// The property name keeps the lower-case start of the column it maps to, preCheckInToken,
-        /// unlike the other properties.
+        /// unlike the other properties. White space around the token, as it easily comes along when
+        /// a token is pasted, is removed when it is set.
         /// </summary>
         public string preCheckInToken
         {
             get { return precheckintoken; }
-            set { precheckintoken = value; }
+            set { precheckintoken = trimSetting(value); }
         }
 
+        /// <summary>
+        /// Always greater than zero: setting zero or less gives DefaultPdfTimeout, whatever the
+        /// value was before.
+        /// </summary>
         public int PdfTimeout
         {
             get { return pdfTimeout; }
-            set { pdfTimeout = value; }
+            set { pdfTimeout = usablePdfTimeout(value); }
         }
 
     }
